The line, cross and spear skill effect appears at its full length on the very first frame, whatever the range. Long lines therefore pop into place and never read as an attack travelling out from the attacker. Whoever tunes the effect should be able to set, on the effect itself, how many seconds it takes to extend from one tile to its full range. The root offset must follow the length as it grows. With nothing set, every effect must look as it does today, existing calls must work unchanged, and a deactivated effect must stop extending.

SetParam does all the sizing in one go. For each particle system it computes a scale from len and writes it straight to the transform, then mirrors system 0 on X, and for a spear narrows system 1 to three quarters. After that it places m_rootParticle, either at a fixed spot or at an offset that depends on len and the facing. Nothing touches the length again, so the effect is already at full size when it is first drawn. There is no setting that could change that.

The need is for a length that varies over time. The useful thing about the present formulas is that they already describe every shorter line as well. Width is len * 0.1 - (len - 1) * 0.02, which works just as well for 2.5 as for 3. The root offset is 0.2 sideways and 0.1 vertically per tile beyond two, clamped at zero. A half-extended line can therefore simply be the layout that the class would give a line of that shorter length.

So I move the length-dependent part into one private method, ApplyLength, which takes a float length. SetParam calls it once, and Update calls it again while the line is extending. The particle caps stay in SetParam, because they should reflect the full range from the start: if they grew along with the line, the effect would be thin exactly when it should look strongest.

For the root I split each facing into two values: the position for a line of up to two tiles, and the movement per further tile. On eLB that is (0, -0.2) and (-0.2, -0.1); on eLT it is (-0.15, 0.25) and (-0.2, 0.1). ApplyLength multiplies the movement by the tiles beyond two, with Mathf.Max taking the place of the four separate clamps. Rotations and the local positions of the individual systems do not depend on length, so they stay where they are in the switch.

An alternative is to tween from the current transform values to the final ones, leaving the formulas alone. I reject it because a straight tween of the root ignores the two-tile threshold: the root would already drift while the line is shorter than two tiles, whereas the present rule keeps it still. Scaling m_rootParticle as a whole is also tempting, but it would shrink the height of a line along with its length, and today that height is always 0.3.

The duration is a public field, m_extendTime, next to the other fields that are filled in on the effect. I prefer this to another SetParam argument. The effect manager calls SetParam with a position, a direction, a length or area ID, an element and an attack number, and how fast an effect unrolls is a matter of its look, not something that caller should decide. The default is 0, which means no extension, so effects that never set it keep their present behaviour.

Take a plain line with an effective len of 4 facing eLB. Under the present lines it immediately gets width 0.34 (system 0 gets -0.34), height 0.3 and a root position of (-0.4, -0.4). With m_extendTime left at 0, ApplyLength receives 4 and gives the same figures: two tiles beyond the threshold move the root by (-0.4, -0.2) from (0, -0.2).

With m_extendTime at 0.2 the same line starts at length 1, with width 0.1 and the root at (0, -0.2). After 0.1 seconds the length is 2.5, so the width is 0.22 and the root is at (-0.1, -0.25). At 0.2 seconds it reaches 4 and the figures above. The caps are 40 particles per system, with 64 more on system 0, throughout.

A spear of len 5 is scaled to (0.84, 1.89) today, with system 1 at 0.63 wide and the root at (0, 0.7). When extending, it begins at (0.2, 0.45) and passes through (0.52, 1.17) at the halfway point, where the length is 3. Its per-tile movement is zero, so the root stays at 0.7 while both dimensions grow, which suits an effect whose height depends on its length.

Crosses need some care. On eLT and eRT they use a fixed root position, so their per-tile movement must be zero and they grow around that point. On eLB and eRB the present code makes no distinction and shifts a cross like any line; I keep that. Because the movement is now stored on the object, SetParam has to reset it to zero before the branches, or a reused effect could carry over the shift of an earlier call.

There is a similar trap with a direction that the switch does not list. Today such a call leaves the root where it is. I therefore initialise the base position from the current localPosition, so that an unlisted direction still moves nothing. A range of one tile or less has nothing to extend, so it is applied at once even when a duration is set. A negative duration counts as off.

Update advances the timer with Time.deltaTime, so the extension follows the game's time scale. The fraction is clamped to 1, which means that one long frame ends exactly at the full length, and after that step the flag goes off and the transforms are left alone. ApplyLength skips systems that are null, as the colour loop in Update probably has reason to do as well, since it now runs over several frames. Deactivate clears the flag too, so that remaining particles do not keep being stretched once the systems are stopped.

One thing has to be checked on the real effect: whether live particles move with the transform depends on the simulation space and scaling mode of each system. With local simulation, particles already emitted slide outward with the root; with world simulation only new ones appear further out. Both probably read as extension, but the duration should be tuned by eye. A short duration is the sensible starting point, because emission is concentrated on a small area at the beginning.

A test should first pin the default: for each facing, with and without the cross flag, and for a spear, scales, root position and caps after SetParam match the present values. Then, with a duration set, it should check the starting length of one tile, the halfway figures above and the exact full layout at the end. It should also cover a second SetParam on the same object going from a shifted line to a cross on eLT, and a Deactivate in mid-extension after which the transforms no longer change.

@@ -2,7 +2,9 @@
  * Sets up a line-shaped attack effect whose size, particle counts, offset and angle follow the
  * skill's range ID and facing. SetParam decodes the range ID into a length plus a spear or cross
  * flag, scales each particle system from that length, then places and rotates the root for the
- * facing. Update repaints live particles in the element color, and Deactivate stops them.
+ * facing. When m_extendTime is set, the line starts one tile long and Update extends it to the full
+ * length over that time. Update also repaints live particles in the element color, and Deactivate
+ * stops them.
  */
 using UnityEngine;
 
@@ -16,8 +18,25 @@
 
 	public ParticleSystem[] m_particles;
 
+	/// <summary>
+	/// 全長まで伸びるのにかける秒数（0以下なら最初から全長で表示）
+	/// </summary>
+	public float m_extendTime = 0f;
+
 	private BattleSkillParam.Element m_skillElem;
 	private BattleSkillParam.eEffectColor m_effectColor;
+
+	// Length in tiles at which an extension starts.
+	private const float ExtendStartLength = 1f;
+
+	private bool m_isSpear;
+	private int m_fullLength;
+	// Root position for lines of up to two tiles, and its movement for each tile beyond two.
+	private Vector3 m_rootBasePos;
+	private Vector3 m_rootShiftPerTile;
+
+	private bool m_isExtending;
+	private float m_extendTimer;
 
 	public void SetParam(Vector3 pos, GridableObject.eDirection dir, int len, BattleSkillParam.Element elem, int atk_num)
 	{
@@ -61,29 +80,28 @@
 		{
 			if (flg槍14)
 			{
-				// Example: len 5 gives l = 0.42, a scale of (0.84, 1.89) and 144 particles.
-				float l = len * 0.1f - (len - 1) * 0.02f;
-				p.transform.localScale = new Vector3(l * 2, l * 4.5f, 0f);
+				// Example: len 5 gives 144 particles.
 				p.maxParticles = 24 + len * 24;
 			}
 			else
 			{
-				// Example: len 7 gives width 0.58, height 0.3 and 64 particles.
-				p.transform.localScale = new Vector3((len) * 0.1f - (len - 1) * 0.02f, 0.3f, 0f);
+				// Example: len 7 gives 64 particles.
 				p.maxParticles = 8 + len * 8;
 			}
 		}
-		// Particle 0 gets 16·len more particles and is mirrored on X. These lines need at least
-		// two systems in m_particles.
+		// Particle 0 gets 16·len more particles. Some facings below also need a second system
+		// in m_particles.
 		m_particles[0].maxParticles += 16 * len;
-		m_particles[0].transform.localScale = new Vector3(m_particles[0].transform.localScale.x * -1, m_particles[0].transform.localScale.y, 0f);
-
-		float x = 0f;
+
+		m_isSpear = flg槍14;
+		m_fullLength = len;
+		// A facing without a case below leaves the root where it is.
+		m_rootBasePos = m_rootParticle.transform.localPosition;
+		m_rootShiftPerTile = Vector3.zero;
 		if (flg槍14)
 		{
 			m_particles[0].maxParticles += 48 * len;
-			m_particles[1].transform.localScale = new Vector3(m_particles[1].transform.localScale.x * 0.75f, m_particles[1].transform.localScale.y, 0f);
-			m_rootParticle.transform.localPosition = new Vector3(0f, 0.7f, 0f);
+			m_rootBasePos = new Vector3(0f, 0.7f, 0f);
 		}
 		else
 		{
@@ -91,12 +109,10 @@
 			switch (dir)
 			{
 			case GridableObject.eDirection.eLB:
-				// The root shifts 0.2 outward for each tile beyond two, and the clamp keeps short
-				// lines at the base offset. Example: len 4 gives x -0.4 and a root position of
-				// (-0.4, -0.4).
-				x = -0.2f * (len - 2);
-				if (x > 0f) x = 0f;
-				m_rootParticle.transform.localPosition = new Vector3(0f + x, -0.2f + x / 2, 0f);
+				// The root shifts 0.2 outward for each tile beyond two, and ApplyLength keeps short
+				// lines at the base offset. Example: len 4 gives a root position of (-0.4, -0.4).
+				m_rootBasePos = new Vector3(0f, -0.2f, 0f);
+				m_rootShiftPerTile = new Vector3(-0.2f, -0.1f, 0f);
 				m_rootParticle.transform.localRotation = Quaternion.Euler(0f, 0f, 210f);
 				m_particles[0].transform.localPosition = new Vector3(0f, -0.3f, 0f);
 				m_particles[1].transform.localPosition = new Vector3(-0.05f, -0.4f, 0f);
@@ -106,42 +122,44 @@
 				// length-based shift.
 				if (flgクロス)
 				{
-					m_rootParticle.transform.localPosition = new Vector3(0f, 0.1f, 0f);
+					m_rootBasePos = new Vector3(0f, 0.1f, 0f);
 				}
 				else
 				{
-					x = -0.2f * (len - 2);
-					if (x > 0f) x = 0f;
-					m_rootParticle.transform.localPosition = new Vector3(-0.15f + x, 0.25f - x / 2, 0f);
+					m_rootBasePos = new Vector3(-0.15f, 0.25f, 0f);
+					m_rootShiftPerTile = new Vector3(-0.2f, 0.1f, 0f);
 				}
 				m_rootParticle.transform.localRotation = Quaternion.Euler(0f, 0f, 155f);
 				m_particles[0].transform.localPosition = new Vector3(0f, 0f, 0f);
 				m_particles[1].transform.localPosition = new Vector3(0.15f, -0.2f, 0f);
 				break;
 			case GridableObject.eDirection.eRB:
-				// Example: len 4 gives x 0.4 and a root position of (0.4, -0.35). This case leaves
+				// Example: len 4 gives a root position of (0.4, -0.35). This case leaves
 				// particle 1 where it was, and eRT below leaves both particles where they were.
-				x = 0.2f * (len - 2);
-				if (x < 0f) x = 0f;
-				m_rootParticle.transform.localPosition = new Vector3(0f + x, -0.15f - x / 2, 0f);
+				m_rootBasePos = new Vector3(0f, -0.15f, 0f);
+				m_rootShiftPerTile = new Vector3(0.2f, -0.1f, 0f);
 				m_rootParticle.transform.localRotation = Quaternion.Euler(0f, 0f, 155f);
 				m_particles[0].transform.localPosition = new Vector3(0f, -0.35f, 0f);
 				break;
 			case GridableObject.eDirection.eRT:
 				if (flgクロス)
 				{
-					m_rootParticle.transform.localPosition = new Vector3(-0.25f, 0.6f, 0f);
+					m_rootBasePos = new Vector3(-0.25f, 0.6f, 0f);
 				}
 				else
 				{
-					x = 0.2f * (len - 2);
-					if (x < 0f) x = 0f;
-					m_rootParticle.transform.localPosition = new Vector3(0f + x, 0.75f + x / 2, 0f);
+					m_rootBasePos = new Vector3(0f, 0.75f, 0f);
+					m_rootShiftPerTile = new Vector3(0.2f, 0.1f, 0f);
 				}
 				m_rootParticle.transform.localRotation = Quaternion.Euler(0f, 0f, 30f);
 				break;
 			}
 		}
+
+		// 伸びる演出がある場合は1マス分の長さから始める
+		m_extendTimer = 0f;
+		m_isExtending = m_extendTime > 0f && m_fullLength > ExtendStartLength;
+		ApplyLength(m_isExtending ? ExtendStartLength : m_fullLength);
 
 		m_effectColor = BattleSkillParam.eEffectColor.None;
 		if (atk_num > elem.m_AttackNum)
@@ -154,8 +172,39 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定した長さに合わせてパーティクルの大きさとルートの位置を設定
+	/// </summary>
+	private void ApplyLength(float len)
+	{
+		// Example: a spear of len 5 gives l = 0.42 and a scale of (0.84, 1.89). Any other effect
+		// of len 7 gives width 0.58 and height 0.3.
+		float l = len * 0.1f - (len - 1) * 0.02f;
+		for (int i = 0; i < m_particles.Length; i++)
+		{
+			if (m_particles[i] == null) continue;
+			float w = m_isSpear ? l * 2 : l;
+			float h = m_isSpear ? l * 4.5f : 0.3f;
+			// Particle 0 is mirrored on X, and particle 1 of a spear is narrower.
+			if (i == 0) w *= -1;
+			if (i == 1 && m_isSpear) w *= 0.75f;
+			m_particles[i].transform.localScale = new Vector3(w, h, 0f);
+		}
+
+		float shiftTiles = Mathf.Max(0f, len - 2);
+		m_rootParticle.transform.localPosition = m_rootBasePos + m_rootShiftPerTile * shiftTiles;
+	}
+
 	public void Update()
 	{
+		if (m_isExtending)
+		{
+			m_extendTimer += Time.deltaTime;
+			float t = Mathf.Clamp01(m_extendTimer / m_extendTime);
+			ApplyLength(Mathf.Lerp(ExtendStartLength, m_fullLength, t));
+			if (t >= 1f) m_isExtending = false;
+		}
+
 		if (m_effectColor != BattleSkillParam.eEffectColor.None)
 		{
 			// The color table is rebuilt every frame; a value not listed leaves the color white.
@@ -193,6 +242,7 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
+		m_isExtending = false;
 		foreach (ParticleSystem p in m_particles)
 		{
 			if (p == null) continue;
